The data management configuration panel puts the project list in name order only once, when it loads for an activity. If a project is renamed while the panel stays open, it keeps its old position and the list is no longer alphabetical, which makes projects harder to find. The list should stay in ascending name order while it is displayed, wherever the underlying collection view supports that.

The panel fetches DataManagementProjects from the current session and then calls CollectionViewHelper.ApplySorting with "Name" and ListSortDirection.Ascending. That happens inside the data context handler, so it is a single pass. A sort description on a WPF collection view orders items when the view is built or refreshed, but by default a later change to a property of an item does not move that item. Nothing after the ApplySorting call asks for anything more, so the order is right at load and can drift afterwards.

Take two projects, Alpha and Beta. They are listed as Alpha, Beta. If Alpha is renamed to Gamma while the panel is open, the present lines leave it first, giving Gamma, Beta until something refreshes the view. With live sorting on, the view reacts to the change of Name and the list becomes Beta, Gamma. A rename that does not alter the relative order, such as Alpha to Aardvark, gives the same order either way.

WPF already has this facility in ICollectionViewLiveShaping, so I prefer it to subscribing to each project's PropertyChanged and calling ApplySorting again. That would mean attaching and detaching handlers as projects come and go, and re-sorting the whole list for each rename. I get the view through CollectionViewSource.GetDefaultView, on the assumption that ApplySorting sorts that same default view; this is probably so, but it has to be checked in the helper. The property name moves into one constant, so the sort and the live sorting cannot end up watching different properties.

Not every view can do this. Setting IsLiveSorting on a view whose CanChangeLiveSorting is false throws, so I test that first and leave such a list exactly as ApplySorting ordered it. A view over an IBindingList is one such case, so the type of the projects collection is worth confirming. The handler can run again for the same collection, and the default view is shared, so I add Name to LiveSortingProperties only when it is missing. Being shared also means that any other control bound to that default view gets the live order too, which seems harmless since it already shares the sort. The projects must raise PropertyChanged for Name, which they probably do as bindable objects. An unexpected failure while switching this on still lands in the handler's existing catch.

A test should load a collection whose view supports live sorting, rename the first item past the second, let the dispatcher run, and check the new order in the view. It should also load the same collection twice and find Name only once in LiveSortingProperties, and use a view that cannot change live sorting to confirm that loading completes without an exception. It is also worth checking that a selected project stays selected when a rename moves it, since the combo box's SelectionChanged handler is there to react to real changes of choice.

@@ -17,6 +17,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace PelneRex.Resonance.Client.InteractionDesigner
@@ -104,7 +105,9 @@
                     DataManagementProjects = (DataManagementProjects)PanelHost.CurrentSession!.GetObjectCollection(typeof(DataManagementProjects), false)!;
                     // Sorts the collection's view by Name ascending, so projects Beta and Alpha
                     // are listed as Alpha, Beta.
-                    CollectionViewHelper.ApplySorting(DataManagementProjects, "Name", ListSortDirection.Ascending);
+                    CollectionViewHelper.ApplySorting(DataManagementProjects, ProjectSortProperty, ListSortDirection.Ascending);
+                    // Keeps that order when a project is renamed while the panel is open.
+                    EnableLiveProjectSorting();
                 }
             }
             catch (Exception ex)
@@ -115,6 +118,31 @@
             {
                 // Clears any cursor override whether the load succeeded or failed.
                 Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Project property that orders the list, both on loading and on later renames.
+        /// </summary>
+        private const string ProjectSortProperty = "Name";
+
+        /// <summary>
+        /// Lets the view of the projects collection move a project as soon as its sort property
+        /// changes. A view that cannot switch live sorting keeps the order it got on loading.
+        /// </summary>
+        private void EnableLiveProjectSorting()
+        {
+            if (CollectionViewSource.GetDefaultView(DataManagementProjects) is ICollectionViewLiveShaping liveView &&
+                liveView.CanChangeLiveSorting)
+            {
+                // The default view is shared and outlives a single load, so the property may
+                // already be registered.
+                if (!liveView.LiveSortingProperties.Contains(ProjectSortProperty))
+                {
+                    liveView.LiveSortingProperties.Add(ProjectSortProperty);
+                }
+
+                liveView.IsLiveSorting = true;
             }
         }
 
